The sway of the weaving enemy patterns (movement types 2, 3, 7 and 8) is fixed: the sideways or vertical force is always 0.2 and the cycle always takes 360 frames. Stage setup can tune an enemy's speed, HP and attack, but not how wide or how fast it weaves. Make the sway width and period configurable per enemy, with today's values as the defaults.

Today the phase `sin_kakudo` goes up by exactly 1 every frame in which `static_number.shouri` is 0. It is read as degrees, so every sine and cosine pattern repeats every 360 frames. The lateral force for types 2, 3, 7 and 8 is always 0.2f times that sine or cosine. Type 8 also uses a 1.5× phase on its cosine term. The forward part already scales with the public `idou_speed`, which the stage spawner sets per enemy next to `maxHP`, `kougeki_kankaku` and the others. The weave has no such control, so a harder stage cannot make enemies dodge more widely or more quickly without a code change.

I want two public fields on the component: `yure_haba` for the amplitude and `yure_shuuki` for the period in frames. Their defaults are 0.2f and 360, so any prefab or spawner that never touches them behaves exactly as before. Each phase step becomes 360f/yure_shuuki, and 360f/360 is exactly 1f, so the phase sequence stays the same bit for bit. I rule out a separate multiplier per movement type. All four patterns share one literal 0.2f and one phase counter, so one amplitude and one period match how the code is already organised. The diagonal types 4, 5 and 6 use `idou_speed`-scaled constants and bounce off walls instead of oscillating. They are not sway, so they stay as they are.

The edge case is a period of 0 or less, because dividing by it would give infinity or flip the direction. I guard the step with `yure_shuuki>0`. A non-positive period then freezes the phase. Types 2, 3 and the sine part of types 7 and 8 get no lateral force, and the cosine terms of 7 and 8 stay at their full amplitude. That is a harmless, predictable result, with no infinity fed into `AddForce`. The comment above the phase step claims a fixed 360-frame repeat, so it has to say that the repeat follows the period and mention the freeze. Types 7 and 8 take the amplitude on both of their terms, which keeps their shapes the same, only scaled.

Two examples. Take a type 2 enemy with the defaults. On frame 45 the z force is 0.2·sin(45°) ≈ 0.141, under both the present and the new lines. Now set `yure_haba`=0.4 and `yure_shuuki`=180. On frame 45 the phase is 90°, and the z force becomes 0.4·sin(90°) = 0.4, against 0.141 today. On frame 90 the phase is 180° and the force is back to 0, where today it would be at its peak.

Nothing else needs to change. The spawner probably assigns fields right after it instantiates an enemy, so it can set the new ones the same way later. Existing tests that only change `idou_speed` keep their results. A test should check two things. With default values, the forces and the phase for types 2, 3, 7 and 8 match the old constants. A chosen amplitude and period give the scaled force at the expected frame.

@@ -64,6 +64,9 @@
 	//移動系の処理
 	float sin_kakudo=0;
 	public float idou_speed=0.1f;
+	//揺れ幅と周期(teki_shurui 2,3,7,8 用)
+	public float yure_haba=0.2f;
+	public float yure_shuuki=360;
 	public int teki_shurui=1;
 	
 	int idou_migi=1;
@@ -174,19 +177,21 @@
 		if(static_number.shouri==0){
 			
 
-			// One step per frame, read as degrees, so the sine and cosine patterns repeat every
-			// 360 frames.
-			sin_kakudo+=1;
+			// The phase advances 360/yure_shuuki degrees per frame, so the sine and cosine patterns
+			// repeat every yure_shuuki frames (360 by default). A period of 0 or less freezes the phase.
+			if(yure_shuuki>0){
+				sin_kakudo+=360f/yure_shuuki;
+			}
 			if(teki_shurui==1){
 				//前方に進む
 				this_ri.AddForce(idou_speed*new Vector3(-1,0,0), ForceMode.Acceleration);
 			}else if(teki_shurui==2){
 				//前方に自分で上下動
-				this_ri.AddForce(new Vector3(-1*idou_speed,0,0.2f*Mathf.Sin(sin_kakudo*Mathf.PI/180)), ForceMode.Acceleration);
+				this_ri.AddForce(new Vector3(-1*idou_speed,0,yure_haba*Mathf.Sin(sin_kakudo*Mathf.PI/180)), ForceMode.Acceleration);
 				
 			}else if(teki_shurui==3){
 				//前方に自分で左右
-				this_ri.AddForce(new Vector3(-1*idou_speed,0.2f*Mathf.Sin(sin_kakudo*Mathf.PI/180),0), ForceMode.Acceleration);
+				this_ri.AddForce(new Vector3(-1*idou_speed,yure_haba*Mathf.Sin(sin_kakudo*Mathf.PI/180),0), ForceMode.Acceleration);
 
 			}else if(teki_shurui==4){
 				//前方に当たるまで横斜め進行
@@ -200,10 +205,10 @@
 
 			}else if(teki_shurui==7){
 				//前方に自分で空間的に円上に移動
-				this_ri.AddForce(new Vector3(-1*idou_speed,0.2f*Mathf.Cos(sin_kakudo*Mathf.PI/180),0.2f*Mathf.Sin(sin_kakudo*Mathf.PI/180)), ForceMode.Acceleration);
+				this_ri.AddForce(new Vector3(-1*idou_speed,yure_haba*Mathf.Cos(sin_kakudo*Mathf.PI/180),yure_haba*Mathf.Sin(sin_kakudo*Mathf.PI/180)), ForceMode.Acceleration);
 			}else if(teki_shurui==8){
 				//前方に自分でぐねぐね
-				this_ri.AddForce(new Vector3(-1*idou_speed+0.2f*Mathf.Cos(1.5f*sin_kakudo*Mathf.PI/180),0,0.2f*Mathf.Sin(sin_kakudo*Mathf.PI/180)), ForceMode.Acceleration);
+				this_ri.AddForce(new Vector3(-1*idou_speed+yure_haba*Mathf.Cos(1.5f*sin_kakudo*Mathf.PI/180),0,yure_haba*Mathf.Sin(sin_kakudo*Mathf.PI/180)), ForceMode.Acceleration);
 			}
 			kougeki();
 		}
